The post-login screen decides its indicator colour by comparing the status text against string literals, and those same texts are typed out again where the status is set while connecting, on success and on failure. Changing one wording without the others silently turns the indicator transparent. The colour is also tied to the status through the view model listening to its own PropertyChanged event, which is an indirect path for what is really one step. Please simplify this so each status wording exists once and a status change recolours the indicator directly. Texts, colours and notifications must stay the same.

Today the status text does two jobs. It is what the view shows, and it is the key that UpdateTwsStatusIndicator switches on. The switch has the literals "Connecting to TWS" and "Connected to TWS" and a StartsWith check on "Failed to connect to TWS". ConnectToTws, OnTwsConnected and OnTwsConnectionError each spell the same words again when they assign TwsConnectionStatus. The comment above the switch already warns that the strings must match. That warning is needed only because nothing in the code enforces it. A typo on either side compiles fine, falls to the default branch, and leaves a transparent indicator.

The second awkwardness is how the switch gets called. The constructor subscribes ViewModel_PropertyChanged to the view model's own PropertyChanged. That handler filters on nameof(TwsConnectionStatus) and then calls UpdateTwsStatusIndicator. The only place that raises this notification is the TwsConnectionStatus setter, so the round trip through an event is an indirect way of saying "after the status changes, recolour". It also keeps the view model subscribed to itself for its whole life.

My plan has two parts. First, I introduce three private constants for the connecting text, the connected text and the failure prefix. The switch cases and the three assignments both use them. The failure message becomes an interpolation of the prefix, a colon and a space, and the error, so for "timeout" the text is still "Failed to connect to TWS: timeout". Second, the setter calls UpdateTwsStatusIndicator itself. This lets the self-subscription and ViewModel_PropertyChanged go.

I considered making TwsStatusIndicatorColor a derived, read-only property computed from the status. That would change the public setter of a bound property. It would also build a new brush on every read and would still need a second notification raised from the status setter. Keeping the stored brush and only moving the call is the smaller step and keeps the public surface as it is.

The order inside the setter matters. Before, the self-handler was subscribed in the constructor, so it probably runs first whenever the status notification fires. It sets the brush, which raises the TwsStatusIndicatorColor notification nested inside, and only then do other listeners see the status change. If I call UpdateTwsStatusIndicator just before OnPropertyChanged(nameof(TwsConnectionStatus)), outside listeners see the same sequence: brush notification, then status notification. If I call it after, the sequence flips. So the call goes before. The equality guard stays around both calls. Setting "Connecting to TWS" twice in a row still leaves the second set silent and keeps the colour, as before.

Some examples under the old and new code. OnTwsConnectionError("timeout") sets "Failed to connect to TWS: timeout". The guarded case matches the prefix, so the brush is red both before and after. The catch in ConnectToTws sets "Error while connecting: boom". That matches no case, so it is transparent in both versions; I leave that text alone because the task keeps colours as they are. The initial null status is never pushed through the setter, so the brush stays null until the first change, exactly as now. Setting null later matches no case (the typed pattern skips null) and gives transparent, as the old handler did.

Several comments have to follow the code. The file header says the class listens to its own PropertyChanged. The constructor comment describes the self-subscription. The setter comment describes recolouring in terms of PropertyChanged. The switch comment says the strings must match those set elsewhere. The comment in OnTwsConnectionError says the prefix must match the text in UpdateTwsStatusIndicator. Each of these becomes false or pointless and gets reworded. Dispose only unhooks the service events and never dealt with the self-subscription, so it stays as it is.

A test should set TwsConnectionStatus to the connecting text, the connected text, a failure text and an arbitrary text, and check yellow, green, red and transparent. It should check that a repeated identical value raises no notifications. It should record the notification order and check that TwsStatusIndicatorColor arrives before TwsConnectionStatus.

@@ -2,8 +2,8 @@
  * Drives the screen shown after login: it creates its own TwsService, connects and disconnects it
  * on command, and turns connection progress into a status text and an indicator brush. Connection
  * results arrive through the service's ServiceConnected and ServiceConnectionError events and are
- * run on the UI thread. Setting TwsConnectionStatus raises PropertyChanged, which this class
- * listens to itself, so the brush is recomputed from the status string. A successful connection
+ * run on the UI thread. Setting TwsConnectionStatus to a new value recomputes the brush from the
+ * status string before PropertyChanged is raised. A successful connection
  * requests open positions and then navigates to the open positions view. Other commands navigate
  * to the exit alarm and transaction views.
  */
@@ -56,6 +56,21 @@
         /// </summary>
         private bool _isConnecting;
 
+        /// <summary>
+        /// Status text shown while a connect is pending.
+        /// </summary>
+        private const string ConnectingStatusText = "Connecting to TWS";
+
+        /// <summary>
+        /// Status text shown once the connection is established.
+        /// </summary>
+        private const string ConnectedStatusText = "Connected to TWS";
+
+        /// <summary>
+        /// Prefix of every status text that reports a failed connect.
+        /// </summary>
+        private const string FailedStatusPrefix = "Failed to connect to TWS";
+
         #endregion Fields
 
         #region Properties
@@ -107,11 +122,13 @@
             get => _twsConnectionStatus;
             set
             {
-                // Equal values raise no PropertyChanged, so setting the same status twice does not
-                // recolour the indicator.
+                // Equal values are ignored, so setting the same status twice neither raises
+                // PropertyChanged nor recolours the indicator. The brush is updated before the
+                // status change is announced, so listeners already see the matching colour.
                 if (_twsConnectionStatus != value)
                 {
                     _twsConnectionStatus = value;
+                    UpdateTwsStatusIndicator();
                     OnPropertyChanged(nameof(TwsConnectionStatus));
                 }
             }
@@ -148,9 +165,6 @@
             _twsService.ServiceConnectionError += OnTwsConnectionError;
             DisconnectCommand = new RelayCommand(DisconnectFromTws);
             DisplayLastTransactionsCommand = new RelayCommand(DisplayLastTransactions);
-            // This self-subscription ties the indicator colour to TwsConnectionStatus; any change
-            // to the status text recolours it.
-            this.PropertyChanged += ViewModel_PropertyChanged;
             TwsSuccessfullyConnected += () => Navigation.NavigateTo<OpenPositionsViewModel>();
             RequestNavigateToTransactions += () => Navigation.NavigateTo<TransactionViewModel>();
         }
@@ -162,29 +176,21 @@
             RequestNavigateToTransactions?.Invoke();
         }
 
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(TwsConnectionStatus))
-            {
-                UpdateTwsStatusIndicator();
-            }
-        }
-
         private void UpdateTwsStatusIndicator()
         {
-            // Colours are chosen by exact text, so the strings here must match those set in
-            // ConnectToTws and the event handlers. Example: "Failed to connect to TWS: timeout"
-            // matches the StartsWith case and turns red, while the catch text "Error while
-            // connecting: ..." falls to default and becomes transparent.
+            // Colours are chosen by the same status constants that ConnectToTws and the event
+            // handlers assign. Example: "Failed to connect to TWS: timeout" matches the
+            // StartsWith case and turns red, while the catch text "Error while connecting: ..."
+            // falls to default and becomes transparent.
             switch (TwsConnectionStatus)
             {
-                case "Connecting to TWS":
+                case ConnectingStatusText:
                     TwsStatusIndicatorColor = new SolidColorBrush(Colors.Yellow);
                     break;
-                case "Connected to TWS":
+                case ConnectedStatusText:
                     TwsStatusIndicatorColor = new SolidColorBrush(Colors.Green);
                     break;
-                case string status when status.StartsWith("Failed to connect to TWS"):
+                case string status when status.StartsWith(FailedStatusPrefix):
                     TwsStatusIndicatorColor = new SolidColorBrush(Colors.Red);
                     break;
                 default:
@@ -223,7 +229,7 @@
                     _twsService.Disconnect();
                 }
 
-                TwsConnectionStatus = "Connecting to TWS";
+                TwsConnectionStatus = ConnectingStatusText;
                 // The outcome arrives later through ServiceConnected or ServiceConnectionError,
                 // whose handlers clear _isConnecting; only an exception thrown here synchronously
                 // reaches the catch.
@@ -246,7 +252,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _isConnecting = false;
-                TwsConnectionStatus = "Connected to TWS";
+                TwsConnectionStatus = ConnectedStatusText;
                 // Open positions are requested before TwsSuccessfullyConnected triggers navigation
                 // to the open positions view.
                 _twsService.RequestOpenPositions();
@@ -263,8 +269,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _isConnecting = false;
-                // This prefix is the text UpdateTwsStatusIndicator matches to show red.
-                TwsConnectionStatus = $"Failed to connect to TWS: {errorMsg}";
+                // FailedStatusPrefix is what UpdateTwsStatusIndicator matches to show red.
+                TwsConnectionStatus = $"{FailedStatusPrefix}: {errorMsg}";
             });
         }
 
